A chip card only ever writes two things on itself, the price and the name. The level text and the description are worked out but never drawn there, the stat points do not appear, and the strength of the effect exists only inside the description sentence. A player comparing cards has to look elsewhere to learn what each chip does. Let a card show its level, description, effect percentage and four stat points, each optional per prefab. An effect or stat with nothing to show should disappear, also when a card is reused. Existing cards and texts must stay as they are.

The card knows far more about its chip than it draws. At the end of its update it writes two labels, `_price` and `_name`, each behind its own null check. `levelText` and `descriptionText` are public strings that other components copy into their own labels: the slot takes the title and the level, and the stats panel takes the title, description, level and the four stat values. The card itself has no place to put any of them.

The effect strength is in a worse position than the rest, because it has no value of its own at all. Each case of the switch does the arithmetic inside the string, such as `(2 * level)` for the repair chip or `(3 * level)` for the shield chip, and the number vanishes into the sentence. A small card has no room for "Start each level with a shield equal to 12% of your health", but it does have room for "12%". To draw that I need the number before it becomes text.

So the work has two halves: give the percentage a home, and give the card the labels to show it along with the level, the description and the stat points. Both belong in this class, since it already holds the chip's values and already owns the optional label idea.

For the percentage I add a private `effectPercent` and assign it in each case, then build the sentence from it. The alternative is a separate method with its own switch over the type, but then the multipliers sit in one switch and the sentences in another, and somebody adding a seventh chip has two lists to keep in step. Parsing the number back out of `descriptionText` is worse still, because a wording change would break it. Keeping the assignment directly above the sentence that uses it means the badge and the description cannot disagree.

The sentences must come out character for character as they do today, because the stats panel copies `descriptionText`. The multipliers carry over one by one: 2 for repair, 3 for shield, 1 for dodge, triple shot and missile, 2 for rear. They are all integer products concatenated into a string, both before and after, so the resulting text is the same.

A type outside 1 to 6 needs a decision. The switch has no branch for it, and the comment above says the title and description then stay as they were. I keep that, since changing it is a different question. A leftover percentage would be a new kind of stale value, though, so `effectPercent` goes to 0 just before the switch, and zero means the effect label is hidden. The comment has to say so, otherwise it describes only part of what happens.

For the labels I follow the pattern of `_price` and `_name`: private serialized `Text` fields that may be left empty. That is what keeps existing prefabs safe. A new serialized reference is simply unassigned on a prefab that predates it, the null check skips it, and the card looks as it does now. It also means the code does nothing visible until somebody assigns the labels in the editor, which is the intended way to opt in card by card. I group the fields under inspector headers, because seven new slots in a flat list are easy to mix up.

Repeating the null check nine times would bury the interesting part, so I move the label writing into `updateLabels` with two small helpers. `setLabel` writes plain text when the label exists. `setAmountLabel` does the same for a number and also decides whether the label is visible at all. The price keeps its present rule of being written whenever its label exists, whether or not the card is a shop item, and the comment that explains this moves along with it.

Hiding a stat without points seems better to me than printing "+0". Chips often have points in only some of their stats, and a row of zeros makes the real ones harder to spot. The helper calls `SetActive` with `amount > 0` on every update and not only when hiding, because a card can be given a second chip. If it only ever hid labels, a stat that was empty for the first chip would stay invisible for the next one. A negative amount is hidden as well; I expect no chip has one, and "+-1" would be nonsense anyway.

Deactivating the label's own object has one consequence for whoever builds the prefab: an icon placed beside the label as a sibling stays visible when the number goes. The icon should sit under the label so that both go together, and I say that in the comment on the fields. Separate references to the row objects would allow any arrangement, but they double the number of slots to fill for little gain.

Order matters at the end of the update. The labels have to be written and shown or hidden before the step guarded by `_hLayout`, so that the layout works with the final set of active objects. The call to `updateLabels` therefore takes the exact place where the two old checks stand. A label that sits under some other layout group is probably picked up by the normal layout pass of the UI system, so I add nothing for that.

Take `setChip(4, 1, 2, 0, 2, 0, true)`, a level 1 triple shot chip with two points in health and two in speed. Today the title becomes "Triple Shot Chip", the description reads "Each shot has a 1% chance to be a triple shot", and only the price and the name reach the card. With the new lines both strings are the same, and a card with every label assigned also shows the level text, that sentence, "1%" for the effect, and "+2" for health and for speed. The attack and attack speed labels are inactive.

Now reuse that card for a shield chip of level 4 with one point in attack and none in the other stats. The sentence says 12% under the present lines, from `(3 * level)`, and 12% under the new ones, from `effectPercent`. The effect label changes from "1%" to "12%", the attack label comes back with "+1", and health and speed disappear. On a card with none of the new labels assigned, both calls do what they do now.

Tests should pin down the description for all six types at a level above 1, since at level 1 a wrong multiplier of 1 is easy to overlook in some cases. They should also check that a stat label goes inactive at zero points and active again on the next chip with points, and that a card with no detail labels accepts a chip without an exception. The getters and the public strings keep their names, so the shop, slot and stats code needs no change. What remains is assigning the labels on the prefabs that have room for them.

@@ -1,7 +1,9 @@
 /*
  * Shows one chip as a UI card and prices it. `setChip` stores the chip's type, level and stat
  * points, adds them into a power total and derives from that both the price and the "Lv." label.
- * It then fills the title and description for the type and updates the optional texts and layout.
+ * It then fills the title, effect percentage and description for the type and updates the labels
+ * and layout. Every label is optional: one that the prefab leaves empty is skipped, and the effect
+ * and stat labels are hidden while they have nothing to show.
  * The getters hand the stored values back.
  */
 using UnityEngine;
@@ -33,9 +35,38 @@
     [SerializeField]
     private Text _name;
 
+    // Detail labels. A card that has no room for one leaves it empty in the inspector.
+    [Header("Details")]
+    [Tooltip("Shows the level text.")]
+    [SerializeField]
+    private Text _level;
+    [Tooltip("Shows the full sentence about what the chip does.")]
+    [SerializeField]
+    private Text _description;
+    [Tooltip("Shows only the strength of the chip's effect, as a percentage.")]
+    [SerializeField]
+    private Text _effect;
+
+    // Stat labels. Each one is hidden while its stat has no points, so an icon that belongs to it
+    // should be a child of the label.
+    [Header("Stat points")]
+    [SerializeField]
+    private Text _healthPoints;
+    [SerializeField]
+    private Text _attackPoints;
+    [SerializeField]
+    private Text _speedPoints;
+    [SerializeField]
+    private Text _attackSpeedPoints;
+
     //prezzo base 1.000 + 35% per livello + 800 per livello
 
     private int power;
+    /// <summary>
+    /// Strength of the chip's effect in percent, derived from type and level. It is 0 for a type
+    /// without a known effect.
+    /// </summary>
+    private int effectPercent;
     /// <summary>
     /// Price rises exponentially by 1.35 per power step plus 800 per step, starting from 1000 at
     /// power 3.
@@ -95,47 +126,45 @@
 
         // The percentages match `Chip_CS`: repair 2 × level, shield 3 × level, dodge, triple shot
         // and missile 1 × level, and rear 2 × level. A type outside 1–6 leaves the title and
-        // description unchanged.
+        // description unchanged, but its effect is 0 so that no earlier percentage stays on the card.
+        effectPercent = 0;
         switch (type)
         {
             case 1:
                 titleText = "Repair Chip";
-                descriptionText = "Automatically heals " + (2 * level) + "% health per minute";
+                effectPercent = 2 * level;
+                descriptionText = "Automatically heals " + effectPercent + "% health per minute";
                 break;
             case 2:
                 titleText = "Shield Chip";
-                descriptionText = "Start each level with a shield equal to " + (3 * level) + "% of your health";
+                effectPercent = 3 * level;
+                descriptionText = "Start each level with a shield equal to " + effectPercent + "% of your health";
                 break;
             case 3:
                 titleText = "Dodge Chip";
-                descriptionText = "+" + level + "% chance to avoid damage from bullets";
+                effectPercent = level;
+                descriptionText = "+" + effectPercent + "% chance to avoid damage from bullets";
                 break;
             case 4:
                 titleText = "Triple Shot Chip";
-                descriptionText = "Each shot has a " + level + "% chance to be a triple shot";
+                effectPercent = level;
+                descriptionText = "Each shot has a " + effectPercent + "% chance to be a triple shot";
                 break;
             case 5:
                 titleText = "Missile Chip";
-                descriptionText = "Each shot has a " + level + "% chance to shot an extra homing missile";
+                effectPercent = level;
+                descriptionText = "Each shot has a " + effectPercent + "% chance to shot an extra homing missile";
                 break;
             case 6:
                 titleText = "Rear Shot Chip";
-                descriptionText = "Each shot has a " + (2 * level) + "% chance to shot backwards too";
-                break;
-        }
-
-
-        if (_price != null)
-        {
-            // The price label is filled whenever it exists, whether or not this card is a shop
-            // item.
-            _price.text = price.ToString();
-        }
-
-        if (_name != null)
-        {
-            _name.text = titleText;
-        }
+                effectPercent = 2 * level;
+                descriptionText = "Each shot has a " + effectPercent + "% chance to shot backwards too";
+                break;
+        }
+
+
+        // Labels are shown or hidden here, so this has to run before the layout pass below.
+        updateLabels();
 
         if (_hLayout != null)
         {
@@ -146,6 +175,46 @@
 
     #endregion
 
+    #region LABELS
+
+    private void updateLabels()
+    {
+        // The price label is filled whenever it exists, whether or not this card is a shop item.
+        setLabel(_price, price.ToString());
+        setLabel(_name, titleText);
+        setLabel(_level, levelText);
+        setLabel(_description, descriptionText);
+
+        setAmountLabel(_effect, effectPercent, effectPercent + "%");
+        setAmountLabel(_healthPoints, healt, "+" + healt);
+        setAmountLabel(_attackPoints, attack, "+" + attack);
+        setAmountLabel(_speedPoints, speed, "+" + speed);
+        setAmountLabel(_attackSpeedPoints, attackSpeed, "+" + attackSpeed);
+    }
+
+    private void setLabel(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Fills a label that stands for an amount and hides it when the amount is not above 0.
+    /// </summary>
+    private void setAmountLabel(Text label, int amount, string value)
+    {
+        if (label != null)
+        {
+            // Set on every call, so a label hidden for one chip comes back for the next.
+            label.gameObject.SetActive(amount > 0);
+            label.text = value;
+        }
+    }
+
+    #endregion
+
     #region GETTERS
 
     public int getType()
